A toy robot with no target picks a new wander point every 600 frames, so it wanders half as often at 30 fps as at 60 fps. The wander area is also fixed at 2 units around its start. Both should be tunable per robot, with the interval measured in seconds.

With no attackTarget, UpdateState picks a new wander point whenever Time.frameCount % 600 == 0, and idlePos offsets startPos by Random.Range(-2, 3) on x and z. The interval is tied to frame rate: at 60 fps it is about 10 s, and at 30 fps it is 20 s. The check also uses the global frame count, so the first wander after spawning comes at an arbitrary moment. The ±2 range is a literal, so a designer cannot give a larger house a wider roaming area.

I plan to add two public fields. The int wanderRange defaults to 2 and replaces the literals as Random.Range(-wanderRange, wanderRange + 1). I keep the integer overload so the default output is unchanged: the whole-unit grid of -2 to 2, which is 5 by 5. A float range would quietly turn the grid into a continuous spread, so I avoid it. The float wanderInterval defaults to 10 seconds, matching the old 600 frames at 60 fps. It drives a protected nextWanderTime that is compared against Time.time. I could instead expose the frame count as a field, but that keeps the frame-rate dependence the comment already warns about.

nextWanderTime has to be primed, or its initial 0 would fire a wander on the first idle frame right after the base Init starts Update. I set it in InvokeInit to Time.time + wanderInterval, so the first wander comes one interval after the base Init starts Update. Inside the branch, nextWanderTime is advanced before the new destination is set. The comments on idlePos and on the wander branch need rewording because both name the old fixed values.

Some examples. With the defaults, idlePos still yields offsets from -2 to 2. With wanderRange = 4, it yields -4 to 4, a 9 by 9 grid. A wanderRange of 0 pins the point to startPos, since Random.Range(0, 1) is 0. Negative ranges are not meaningful. At 30 fps the old code picked a new point every 20 s and the new code does so every 10 s. A wanderInterval of 0 picks a point every idle frame. A test should check that the first wander happens one interval after InvokeInit, and that idlePos stays within ±wanderRange.

@@ -41,13 +41,21 @@
 
     public float delayTimeOfDeath = 3f;
 
+    // Largest whole-unit offset on x and z from startPos when wandering without a target.
+    public int wanderRange = 2;
+
+    // Seconds between new wander points while the robot has no target.
+    public float wanderInterval = 10f;
+
+    protected float nextWanderTime;
+
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so x and z are offset by -2 to 2, a point in
-    /// a 5 by 5 grid around startPos.
+    /// Integer Random.Range excludes its upper bound, so x and z are offset by -wanderRange to
+    /// wanderRange, a point in a whole-unit grid around startPos (5 by 5 for the default of 2).
     /// </summary>
     protected Vector3 idlePos {
         get {
-            return startPos + new Vector3(Random.Range(-2, 3), 0, Random.Range(-2, 3));
+            return startPos + new Vector3(Random.Range(-wanderRange, wanderRange + 1), 0, Random.Range(-wanderRange, wanderRange + 1));
         }
     }
 	private void Update () {
@@ -105,10 +113,11 @@
             }
         }
         else {
-            // With no target, a new wander point is chosen every 600 frames, about 10 s at 60 fps.
-            // The robot switches to idle within 0.3 units of that point.
-            if (Time.frameCount % 600 == 0)
-            {
+            // With no target, a new wander point is chosen every wanderInterval seconds, whatever
+            // the frame rate. The robot switches to idle within 0.3 units of that point.
+            if (Time.time >= nextWanderTime)
+            {
+                nextWanderTime = Time.time + wanderInterval;
                 charAnim.RePlaceAnim("walk", .2f);
                 preIdlePos = idlePos;
                 nav.destination = preIdlePos;
@@ -153,6 +162,7 @@
     }
 	private void InvokeInit(){
 		isInitMove = false;
+		nextWanderTime = Time.time + wanderInterval;
 		Init ();
 	}
     protected override void MoveToTarget() {
